When someone edits another workbook that the current trace has read, the Explorer goes stale twice for the one change: once on the edit, and again when that workbook's new version is synced. The same edit also makes the session forget the traced workbook's own version, so a later move of it can pass unannounced. An answer that finds several read books moved goes stale once per book. One change should cost the Explorer one new data revision and one notification, and no real change should be lost, so that it stops reloading for nothing.

The session has two ways of learning that a book changed. A workbook event reaches InvalidateWorkbook, and a finished sync reaches OnAccepted with a content version. Both can describe the same change, so something has to tie them together, or the Explorer is sent round twice. For the traced workbook that tie exists: InvalidateWorkbook builds a stamp without a content version, and its comment says the next accepted version is then recorded, not compared.

For the other books the trace read there is no such tie. InvalidateWorkbook lets them in through Touches, raises the revision, and leaves their entry in _touched at the old version. When the sync of that same edit arrives, OnAccepted finds the held version different from the accepted one and raises the revision again. The second rise carries no news.

The same code also does the right thing to the wrong book. Whichever book the event was about, the new stamp drops the traced workbook's content version. After an edit of a read book, the next version of the traced workbook is taken in quietly even if it has moved, and if its own event was merely counted because the Explorer had not looked yet, no rise ever stands for that move.

Some numbers make this concrete. Take trace 3 at revision 7, with B.xlsx traced at version v10 and a read book K1, named Rates.xlsx, held at v4. Today an edit of Rates.xlsx gives revision 8 and a stamp without a version, and the sync of K1 at v5 gives revision 9. If B.xlsx then syncs at v11, the revision stays 9. With the new behaviour the edit gives 8, the sync at v5 is recorded at 8, and B.xlsx moving from v10 to v11 gives 9, because v10 was kept.

The third case is NoteTouched. It raises the revision inside its loop, so an answer that reports K1 moved from v4 to v5 and K2 moved from v1 to v2 takes revision 7 to 9 and fires Changed twice. It also fires the first time with K2 not yet recorded. A listener that reacts by starting another trace would clear the dictionary, and the loop would go on writing the old answer's books into the new trace. I want every book recorded first and a single rise at the end, going to 8, with the reasons joined by a semicolon. For one moved book the logged text stays as it is.

The cheapest fix would copy the traced workbook's trick and store null as the version of an edited book. I prefer not to. NoteTouched and OnAccepted compare whatever strings they are handed, and Short prints null as "none", so a null version can probably occur for real; giving it a second meaning would turn a move that is announced today into a silent one. A separate mark next to the version keeps the two apart. The held version also stays available for the log text.

Once a version and a mark have to change together, a bare dictionary handled in seven places is a poor home for them. I put both in a small private class, ReadBooks, whose Record method stores the new version, uses up the mark, and answers whether this is a move nobody has been told of. NoteTouched and OnAccepted both ask that one question, so they cannot drift apart. Removing or clearing books takes the marks along, which matters because a mark that outlived its trace would swallow a change in the next one.

The mark has to be used up by any recorded version, including an unchanged one. A recalculation may raise the revision and then sync at v4 again. If the mark survived that, a later move to v5 arriving without an event of its own would be swallowed. The price is that a late answer still reporting v4 after the edit clears the mark, and the sync at v5 then raises the revision once more. That is the result I want, since a row really was read at the old version after the first rise.

An event that is only counted must not set the mark. In that case no revision was raised for it, so the sync has to remain free to raise one. The early return on _observed already sits before the point where the stamp changes, and I set the mark after it. A second edit of a book that is already marked and not yet synced needs nothing more, because the one version that follows covers both.

InvalidateWorkbook now has to know which book the event concerned and not merely that it concerned one. Touches therefore becomes ReadBookNamed, which returns the matching book or null, with the same live name lookup and the same treatment of a failing one. For the traced workbook with a home book I skip that lookup, as the short circuit does today. A trace begun without a home book is different: NoteTouched skips only the book equal to Book, so the traced workbook may sit among the read books under its own id. There I look it up as well and mark it, or it would still be announced twice.

Seven places today build a stamp with the revision plus one, clear _observed and call Invalidate. The difference between them that matters is which workbook name and content version go in, and that is exactly where the wrong version was dropped. I gather the three steps in Advance, which takes both values explicitly, so each caller states what it keeps. RenameWorkbook still passes no version, and the rename found by a sync still passes the accepted one. The reason text is built before the call, so it still names the values held before the change. In InvalidateWorkbook the coalesced count is reset before Advance, since Changed handlers run inside it.

For the rest of the program the surface is unchanged. EngineAsk still hands its books to NoteTouched, SnapshotBuilder still reports accepted syncs, and the checklist that hangs a stale callback on Changed simply hears fewer repeats. TouchedBooks still returns a copy of the ids. WorkbookInvalidated, WorkbookEdited, BookClosed and Accepted fire before any of this logic and are not affected. What a caller can notice is the number of revisions and Changed calls, and the joined reason in the log.

The listeners do lose one prompt: after a read book's edit, its sync no longer raises Changed. That matches what the traced workbook does now, and Accepted still fires for anyone who needs to know that the engine has caught up. Whether some pane leans on the second rise to reload after the sync still has to be checked, though it would already be going without one for the traced workbook.

Tests should pin revisions and the count of Changed calls. An edit of a read book followed by its new version gives one rise; followed by the same version and then a new one, it gives two. An edit of a read book that comes while the session is unobserved gives none, and its sync then gives one. The traced workbook moving after a read book's edit gives a rise of its own. An answer with two moved books gives one, with both recorded when Changed runs. Closing a marked book gives one rise, reading it again at some version stays quiet, and the next move after that is announced.

@@ -5,7 +5,8 @@
  * trace read raise DataRevision; each change logs and raises Changed. Messages from the Explorer
  * carry a stamp that Accepts compares with Current. After an invalidation, _observed stays false
  * until the Explorer checks a stamp or calls Observe, and workbook events in between are only
- * counted.
+ * counted. An edit that does raise DataRevision leaves its book's next version to be recorded
+ * instead of compared, so the edit and the sync that follows it are told as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,67 @@
             return Current;
         }
 
-        // The other books the current trace read, with the version each was read at.
-        private static readonly Dictionary<string, string> _touched =
-            new Dictionary<string, string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Returns a copy of the keys, so callers may hold it while the dictionary changes.
-        /// </summary>
-        internal static IReadOnlyCollection<string> TouchedBooks { get { return _touched.Keys.ToList(); } }
-        /// <summary>
-        /// A book seen for the first time, or again at the version already held, is only recorded.
-        /// A book seen before at a different version means rows of this trace read it at different
-        /// versions: the revision rises and the session is invalidated, once per such book.
+        // Books a trace read besides its own, with the version each was read at. A book whose edit
+        // has already raised the revision is marked as announced until its next version comes in:
+        // that version is the outcome of the edit, not a second change.
+        private sealed class ReadBooks
+        {
+            private readonly Dictionary<string, string> _versions =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly HashSet<string> _announced = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns a copy of the keys, so callers may hold it while the books change.
+            /// </summary>
+            internal IReadOnlyCollection<string> Ids { get { return _versions.Keys.ToList(); } }
+
+            internal bool Has(string book) { return _versions.ContainsKey(book); }
+
+            internal void Add(string book, string version) { _versions.Add(book, version); }
+
+            // The marks go with the books; one left behind would swallow a change in the next trace.
+            internal void Clear()
+            {
+                _versions.Clear();
+                _announced.Clear();
+            }
+
+            internal bool Remove(string book)
+            {
+                _announced.Remove(book);
+                return _versions.Remove(book);
+            }
+
+            // Call only when the revision has been or is about to be raised for this book's edit.
+            internal void Announce(string book) { _announced.Add(book); }
+
+            /// <summary>
+            /// Stores the version and tells whether it is a move nobody has been told of. Any
+            /// version uses up the mark, an unchanged one too: a recalculation may leave the
+            /// version as it was, and a later move must then be told.
+            /// </summary>
+            internal bool Record(string book, string version, out string held)
+            {
+                // Example: held at v4, v5 is a move; held at v4 and announced, v5 is not, and a
+                // v6 after it is one again.
+                bool known = _versions.TryGetValue(book, out held);
+                bool announced = _announced.Remove(book);
+                _versions[book] = version;
+                return known && !announced && !string.Equals(held, version, StringComparison.Ordinal);
+            }
+        }
+
+        // The other books the current trace read.
+        private static readonly ReadBooks _read = new ReadBooks();
+        /// <summary>
+        /// Returns a copy of the keys, so callers may hold it while the books change.
+        /// </summary>
+        internal static IReadOnlyCollection<string> TouchedBooks { get { return _read.Ids; } }
+        /// <summary>
+        /// A book seen for the first time, again at the version already held, or for the first time
+        /// since its edit raised the revision is only recorded. Any other book seen at a different
+        /// version means rows of this trace read it at different versions: the revision rises and
+        /// the session is invalidated, once for the whole answer.
         /// </summary>
         internal static void NoteTouched(IReadOnlyDictionary<string, string> booksTouched)
         {
@@ -98,24 +149,21 @@
             {
                 return;
             }
+            // All books are recorded before the session is invalidated, so listeners never run
+            // with half an answer taken in.
+            var moved = new List<string>();
             foreach (var touched in booksTouched)
             {
                 if (touched.Key == Book) { continue; }
                 string seen;
-                if (_touched.TryGetValue(touched.Key, out seen) &&
-                    !string.Equals(seen, touched.Value, StringComparison.Ordinal))
+                if (_read.Record(touched.Key, touched.Value, out seen))
                 {
-                    _touched[touched.Key] = touched.Value;
-                    Current = new Stamp(Current.Workbook, Current.TraceId, Current.DataRevision + 1, Current.ContentVersion);
-                    _observed = false;
-                    Invalidate("book " + touched.Key + " answered at " + Short(touched.Value)
+                    moved.Add("book " + touched.Key + " answered at " + Short(touched.Value)
                         + ", an earlier row read " + Short(seen));
                 }
-                else
-                {
-                    _touched[touched.Key] = touched.Value;
-                }
-            }
+            }
+            if (moved.Count == 0) { return; }
+            Advance(Current.Workbook, Current.ContentVersion, string.Join("; ", moved));
         }
 
         internal static bool PublishTrace(string workbook, TraceBaseline baseline, Func<string, string> tokenOf)
@@ -129,10 +177,10 @@
             Book = baseline.Home;
             // The other books' versions come from the baseline and replace whatever the previous
             // trace read.
-            _touched.Clear();
+            _read.Clear();
             foreach (var other in baseline.Versions)
             {
-                if (other.Key != Book) { _touched.Add(other.Key, other.Value); }
+                if (other.Key != Book) { _read.Add(other.Key, other.Value); }
             }
             // A fresh trace counts as observed and clears the coalesced count, so the next
             // workbook event raises a revision at once.
@@ -148,7 +196,7 @@
             // instead of invalidating.
             Current = new Stamp(workbook, Current.TraceId + 1, Current.DataRevision + 1);
             Book = book;
-            _touched.Clear();
+            _read.Clear();
             _observed = true;
             _coalesced = 0;
             Invalidate("new trace");
@@ -162,7 +210,11 @@
             // concerns this trace; recalculations are not reported as edits.
             WorkbookInvalidated?.Invoke(workbook);
             if (!recalculation) { WorkbookEdited?.Invoke(workbook); }
-            if (!Owns(workbook) && !Touches(workbook)) { return; }
+            bool own = Owns(workbook);
+            // A home book is never among the read books. In a trace without one, the traced
+            // workbook may be, so it is looked up there as well.
+            string read = own && !string.IsNullOrEmpty(Book) ? null : ReadBookNamed(workbook);
+            if (!own && read == null) { return; }
             if (!_observed)
             {
                 // Example: event A raises revision 5 to 6 and clears _observed; events B and C
@@ -171,20 +223,22 @@
                 _coalesced++;
                 return;
             }
-            // The new stamp has no content version, so the next accepted version is recorded, not
-            // compared.
-            Current = new Stamp(Current.Workbook, Current.TraceId, Current.DataRevision + 1);
+            // Only an event that raises the revision marks the book; after one that was merely
+            // counted, the sync still has to tell the change.
+            if (read != null) { _read.Announce(read); }
             string why = "workbook event on " + workbook
                 + (_coalesced > 0 ? string.Format(" ({0} earlier event(s) coalesced)", _coalesced) : "");
-            _observed = false;
             _coalesced = 0;
-            Invalidate(why);
-        }
-        // Whether a workbook is one of the other books the current trace read.
-        private static bool Touches(string workbook)
-        {
-            if (Current.TraceId == 0 || _touched.Count == 0) { return false; }
-            foreach (string book in _touched.Keys)
+            // After an edit of the traced workbook the stamp has no content version, so the next
+            // accepted version is recorded, not compared. An edit of a read book says nothing
+            // about the traced workbook, whose version stays.
+            Advance(Current.Workbook, own ? null : Current.ContentVersion, why);
+        }
+        // The book the current trace read that now goes by this workbook name; null if none does.
+        private static string ReadBookNamed(string workbook)
+        {
+            if (Current.TraceId == 0) { return null; }
+            foreach (string book in _read.Ids)
             {
                 string name = null;
                 // Each stored book is mapped to its current name through LiveBookName; an unset
@@ -192,10 +246,10 @@
                 try { name = LiveBookName?.Invoke(book); } catch { }
                 if (name != null && string.Equals(name, workbook, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return book;
                 }
             }
-            return false;
+            return null;
         }
 
         // Whether a workbook is the one the current trace belongs to.
@@ -215,10 +269,8 @@
             // BookClosed fires for every book; the session itself reacts only when a trace is
             // active and it read that book.
             BookClosed?.Invoke(book);
-            if (Current.TraceId == 0 || !_touched.Remove(book)) { return; }
-            Current = new Stamp(Current.Workbook, Current.TraceId, Current.DataRevision + 1, Current.ContentVersion);
-            _observed = false;
-            Invalidate("book " + book + ", read by this trace, closed");
+            if (Current.TraceId == 0 || !_read.Remove(book)) { return; }
+            Advance(Current.Workbook, Current.ContentVersion, "book " + book + ", read by this trace, closed");
         }
 
         internal static void RenameWorkbook(string workbook)
@@ -227,9 +279,7 @@
                 || string.Equals(workbook, Current.Workbook, StringComparison.OrdinalIgnoreCase)) { return; }
             // Re-binds the stamp to the new name and drops the content version, so the next
             // accepted version is recorded afresh.
-            Current = new Stamp(workbook, Current.TraceId, Current.DataRevision + 1);
-            _observed = false;
-            Invalidate("saved as " + workbook);
+            Advance(workbook, null, "saved as " + workbook);
         }
 
         /// <summary>
@@ -238,7 +288,8 @@
         internal static void OnAccepted(string workbook, string contentVersion) { OnAccepted("", workbook, contentVersion); }
         /// <summary>
         /// Listeners hear of every sync first. The cases are then tried in order: a non-home book
-        /// the trace read invalidates only if its version moved; any other non-home book is
+        /// the trace read invalidates only if its version moved and its edit has not already raised
+        /// the revision for that move; any other non-home book is
         /// ignored; a different name that Owns accepts re-binds as a rename. After that, the
         /// trace's first version is recorded quietly, an unchanged version does nothing, and any
         /// other version raises the revision.
@@ -247,15 +298,13 @@
         {
             Accepted?.Invoke(book, workbook, contentVersion);
             if (Current.TraceId == 0) { return; }
-            string touched;
-            if (book.Length > 0 && book != Book && _touched.TryGetValue(book, out touched))
-            {
-                if (string.Equals(touched, contentVersion, StringComparison.Ordinal)) { return; }
-                _touched[book] = contentVersion;
-                Current = new Stamp(Current.Workbook, Current.TraceId, Current.DataRevision + 1, Current.ContentVersion);
-                _observed = false;
-                Invalidate("accepted sync of " + workbook + " (book " + book + ", read by this trace) moved "
-                    + Short(touched) + " -> " + Short(contentVersion));
+            if (book.Length > 0 && book != Book && _read.Has(book))
+            {
+                string seen;
+                if (!_read.Record(book, contentVersion, out seen)) { return; }
+                Advance(Current.Workbook, Current.ContentVersion,
+                    "accepted sync of " + workbook + " (book " + book + ", read by this trace) moved "
+                    + Short(seen) + " -> " + Short(contentVersion));
                 return;
             }
             // Once the trace has a home book, a book that is neither it nor one it read is
@@ -265,10 +314,8 @@
             {
                 // The workbook was renamed under the trace: re-bind and invalidate.
                 if (!Owns(workbook)) { return; }
-                string held = Current.Workbook;
-                Current = new Stamp(workbook, Current.TraceId, Current.DataRevision + 1, contentVersion);
-                _observed = false;
-                Invalidate("accepted sync names " + workbook + ", the stamp held " + held + " (rename)");
+                Advance(workbook, contentVersion,
+                    "accepted sync names " + workbook + ", the stamp held " + Current.Workbook + " (rename)");
                 return;
             }
             if (Current.ContentVersion == null)
@@ -279,10 +326,8 @@
                 return;
             }
             if (string.Equals(Current.ContentVersion, contentVersion, StringComparison.Ordinal)) { return; }
-            string previous = Current.ContentVersion;
-            Current = new Stamp(Current.Workbook, Current.TraceId, Current.DataRevision + 1, contentVersion);
-            _observed = false;
-            Invalidate("accepted engine content version moved " + Short(previous) + " -> " + Short(contentVersion));
+            Advance(Current.Workbook, contentVersion, "accepted engine content version moved "
+                + Short(Current.ContentVersion) + " -> " + Short(contentVersion));
         }
 
         private static int _coalesced;
@@ -311,7 +356,7 @@
 
         /// <summary>
         /// Lookups supplied from outside; while unset, Owns matches only the stamp's workbook name
-        /// and Touches matches nothing.
+        /// and ReadBookNamed finds nothing.
         /// </summary>
         internal static Func<string> LiveWorkbookName;
         internal static Func<string, string> LiveBookName;
@@ -346,6 +391,17 @@
         /// </summary>
         private static readonly bool HeldByBook = Books.HoldById(
             "Explorer session", null, gone => BookGone(gone));
+
+        // Raises the data revision within the current trace. The caller says which workbook name
+        // and content version the new stamp holds; a null version means the next accepted one is
+        // recorded, not compared. Books and counts must be up to date before the call, since
+        // listeners run inside it.
+        private static void Advance(string workbook, string contentVersion, string why)
+        {
+            Current = new Stamp(workbook, Current.TraceId, Current.DataRevision + 1, contentVersion);
+            _observed = false;
+            Invalidate(why);
+        }
 
         private static void Invalidate(string why)
         {
